Several of the heat curve and ternary diagram options have two or three names for the same value, for example Temperature, ConstantT and Pressure. Turning such a value into text for a heading or legend can therefore give any of its names, and a diagram calculated at a given temperature may be labelled "Pressure". We want one fixed, readable caption for each of these options, whichever name the code used. Combined options should list the caption of every part, in a steady order. Options without wording of their own, such as an unset basis, show their name. Existing names and values must stay as they are.

The option enums here carry aliases on purpose. In Basis, Molar and Moles both equal Mole; in TernaryCalculateAt, ConstantT and Pressure both equal Temperature; CardinalityType has Isobaric for MultipleIsobaric and IntervalSpecificationType has ByTemperatureAndPressure for EqualEnthalpy. That is convenient for the code that sets them, but it leaves no single name to show to a reader. The framework does not promise which name ToString returns when several members share a value, so any text built that way rests on chance.

The worst case is TernaryCalculateAt. Its first member, Temperature, is 0, and so are ConstantT and Pressure. Today the text of that value may be any of the three, and "Pressure" on a diagram calculated at a given temperature says the wrong thing outright. With the change, the caption of all three is "At given temperature", and BubblePointT, which is 1, reads "At bubble point". No caller has to know which alias was used to set the option, because the value alone decides.

I could rename or drop the aliases, but other code probably uses them, and some of the names may be tied to import and export. The enum members therefore keep their names, their order and their numbers. HeatCurves compares Cardinality with CardinalityType.MultipleIsobaric, and IThermoDiagrams exposes a CardinalityType getter; both keep compiling and behave as before, since a Description attribute changes neither the value nor the type. ToString is untouched as well, so nothing that stores or reads the names sees a difference.

The other route is a switch per enum in a helper. It would work, but it would put the wording far from the member it describes, and a new member would be easy to forget there. Putting the standard Description attribute on one member of each alias group keeps the caption beside the value and also marks which name is the main one. The aliases stay bare. One method, DiagramOptionCaptions.Of, then reads the attribute for any of the enums. I make it a plain static method and not an extension on Enum, because an extension would offer itself on every enum in the program.

The lookup has to go by value and not by name, since asking the enum for its name is exactly the step that is not dependable. So the method goes over the public static fields of the enum type, skips those without a Description, and compares each remaining field's value with the given one. For Basis.Moles, the value is 1, the field Mole carries the wording, and the result is "Mole basis". Basis.Molar and Basis.Mole give the same text for the same reason.

ReportOptions and TernaryDiagramCalculationOptions need more, because their values combine. Complete is Phase | Transport, which is 3, and Both is Azeotropes | LLETielines, also 3. I give wording only to the single bits and let the method collect every one that is set, provided the enum is marked with Flags. Complete then reads "Phase properties, Transport properties", and Complete | Specifications, which is 7, adds "Specifications" at the end. Both reads "Azeotropes, LLE tielines". Complete and Both need no wording of their own, and giving them any would repeat their parts.

The order of the parts deserves care. Reflection does not guarantee the order of the fields on every framework version, so joining them as they come would only move the uncertainty from the name to the sequence. Collecting them in a SortedList keyed by the enum value settles it: the lowest bit comes first. Enum values of one type compare with each other through IComparable, so the default comparer is enough. Assigning through the indexer also means that two described names for one value, should someone add them by mistake, do not throw.

Some values have no wording. Basis.NotSet is -1 and ReportOptions.None is 0; each has only one name, so ToString is already definite there and the method falls back to it, giving "NotSet" and "None". The zero case is safe in the collecting branch too: HasFlag is always true for a zero flag, but no zero member of the combinable enums gets a Description, so none can slip into every caption.

Undefined numbers are the remaining edge. For an enum that does not combine, an unknown number matches nothing and comes out as its digits, just as ToString gives it. For ReportOptions, 16 alone does the same, while 17 gives "Phase properties" and says nothing of the unknown bit. I accept that, since no defined member produces such a value and a caption is not the place to validate options.

Tests should pin down that each alias gives the same caption as its main name, above all the three names of TernaryCalculateAt's zero value. They should check Complete and Both for their exact joined text, which also confirms that both enums take the combining branch, and a combination written in reverse order to show that the order follows the value. NotSet and None should cover the fallback. Whether any heading in the program should switch to these captions is a separate step and still has to be checked at each place that prints an option.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace SolutionEngine.SolutionEngine
 {
@@ -9,7 +12,9 @@
     public enum Basis
     {
         NotSet = -1,
+        [Description("Mass basis")]
         Mass,
+        [Description("Mole basis")]
         Mole,
         Molar = Mole,
         Moles = Mole,
@@ -27,12 +32,16 @@
     public enum ReportOptions
     {
         None = 0,
+        [Description("Phase properties")]
         Phase = 1,
         DisplayPhase = Phase,
+        [Description("Transport properties")]
         Transport = 2,
         DisplayTransport = Transport,
         Complete = Phase | Transport,
+        [Description("Specifications")]
         Specifications = 4,
+        [Description("Simple report")]
         SimpleReport = 8,
     }
 
@@ -50,8 +59,10 @@
     /// </summary>
     public enum TernaryCalculateAt
     {
+        [Description("At given temperature")]
         Temperature,
         ConstantT = Temperature,
+        [Description("At bubble point")]
         BubblePointT,
         Pressure = Temperature,
     }
@@ -61,17 +72,22 @@
     public enum TernaryDiagramCalculationOptions
     {
         None = 0,
+        [Description("Azeotropes")]
         Azeotropes = 1,
+        [Description("LLE tielines")]
         LLETielines = 2,
         LLETieline = LLETielines,
         Both = Azeotropes | LLETielines,
+        [Description("Residual curves")]
         ResidualCurves = 4,
     }
 
     /// <summary>How many heat curves are drawn: one from the start to the end pressure, or several isobaric ones.</summary>
     public enum CardinalityType
     {
+        [Description("Single curve")]
         Single,
+        [Description("Isobaric curves")]
         MultipleIsobaric,
         Isobaric = MultipleIsobaric,
     }
@@ -82,8 +98,41 @@
     /// </summary>
     public enum IntervalSpecificationType
     {
+        [Description("Equal temperature steps")]
         EqualTemperature,
+        [Description("Equal enthalpy steps")]
         EqualEnthalpy,
         ByTemperatureAndPressure = EqualEnthalpy,
     }
+
+    /// <summary>
+    /// The captions of the diagram options, for headings and legends. Of the names that share a value only one
+    /// carries a Description, so a caption does not depend on which of them ToString picks.
+    /// </summary>
+    public static class DiagramOptionCaptions
+    {
+        /// <summary>
+        /// The caption of an option; for combined options the captions of those set, in the order of their values.
+        /// An option without a Description is captioned by its name.
+        /// </summary>
+        public static string Of(Enum option)
+        {
+            var type = option.GetType();
+            var isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+
+            // Sorted by value: reflection does not promise the order of the fields.
+            var captions = new SortedList<Enum, string>();
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute caption)
+                {
+                    var value = (Enum)field.GetValue(null);
+                    if (isFlags ? option.HasFlag(value) : option.Equals(value))
+                        captions[value] = caption.Description;
+                }
+            }
+
+            return captions.Count == 0 ? option.ToString() : string.Join(", ", captions.Values);
+        }
+    }
 }
